Building a SampleToSpec row only works when SpecID and Flags arrive as exactly 32-bit integers and SampleID and JobID as exactly 64-bit ones. Flags is already 64-bit for samples, so a query or schema that returns one of these four columns in the other width loses the whole row to a cast failure, even when the number would fit. Accept either width for all four. A 64-bit value too large for SpecID or Flags must never be truncated: fail with an overflow error naming the column and the value. Rows that load today must load identically.

The four integer columns are each read with one hard-wired getter: GetInt32 for SpecID and Flags, GetInt64 for SampleID and JobID. These getters on an IDataReader do not convert. The usual providers throw InvalidCastException when the column has the other width, whatever number is in it. So the present code depends not just on the values a query returns but on the exact declared type of each column, and the comment on Flags says as much: the column must be int.

That same comment shows why this is fragile. Flags exists for samples too, and there it is read as 64-bit. A join that picks up the wider Flags, a CAST in a procedure, or a column widened in one table is enough to break this factory. The failure is out of proportion, because the exception leaves Construct before anything is returned, so one column's width costs the caller the entire object. SampleToSpecRepository passes this factory to both FindOne and Find, so single lookups and multi-row reads probably both suffer.

One way out is to pick a wider getter for Flags and leave it there. That only moves the problem: a reader that delivers int today would then fail on GetInt64, and such readers must keep working. Calling GetValue and running everything through Convert is looser than I want, because it would also accept strings, decimals and booleans, and round fractions silently. A column that is not an integer at all is a mapping mistake and should go on failing. Asking the reader for the column's field type and choosing between the two integer getters the file already uses is the narrowest thing that solves it.

So I want two small private helpers, one per target width. ReadInt32 checks whether GetFieldType reports long; if so it reads with GetInt64 and narrows, otherwise it falls through to GetInt32. ReadInt64 checks for int, reads with GetInt32 and lets the value widen, otherwise it falls through to GetInt64. The fall-through matters: a column already in the expected width goes through the same getter as now, and an unexpected type such as a string still meets the same getter and the same refusal. The return types match what the getters return today, so the assignments to the domain object need no adjustment.

Narrowing is the only risky direction. A plain cast from long to int in an unchecked context would wrap, and for a flags column that is nasty because the result looks like a legitimate bit pattern. I therefore compare against int.MinValue and int.MaxValue first and throw OverflowException with the column name from GetName and the offending value. Someone reading that message knows which column to look at, which a bare arithmetic overflow would not tell them. It is a visible difference for that one case, since such a column ends in a cast failure at present, but either way no object comes back.

Take Flags delivered as a 64-bit column holding 5. Today GetInt32 is called on it and a provider with strict getters throws InvalidCastException. With the helper, the field type is long, 5 lies within range, and Flags becomes 5. If the same column holds 2147483648, one above int.MaxValue, the helper throws OverflowException with the text "Column Flags holds 2147483648, which does not fit in 32 bits." In the other direction, a SampleID of 42 in a 32-bit column fails on GetInt64 today and becomes 42 afterwards.

NULL handling stays where it is. Each of the four reads sits inside an IsDBNull check on the same ordinal, so the helpers only see columns with a value and need no check of their own. They do not move the reader either, so the remark that the caller advances it remains true. The extra cost is one GetFieldType call for each non-NULL integer column per row, which I consider negligible beside the name lookups already made for every column.

Two comments would become false. The header claims the same getter types as the other SampleToSpec factories, which will no longer hold for the integer columns, so it should describe the two accepted widths and the overflow rule. The Flags comment insists on an int column and has to say instead that a wider column is accepted while the value fits. I leave the sibling factories out of this; whether they need the same tolerance has to be checked separately.

Tests can run on a DataTable's reader, whose column types are easy to set. They should pin each of the four columns in both widths, the two 32-bit boundaries arriving as long, and one value just beyond each boundary, checking the exception type and that the message carries the column and the number. A NULL in a column of the other width should leave the property at its default, and a string-typed Flags column should still be refused.

@@ -1,8 +1,9 @@
 /*
- * Builds one SampleToSpec from the current reader row, reading the same nine columns with the same
- * getter types as the other SampleToSpec row factories here. Each column is NULL-checked before
- * its typed read, and the reader is never advanced, so stepping through rows is left to the
- * caller.
+ * Builds one SampleToSpec from the current reader row, reading the same nine columns as the other
+ * SampleToSpec row factories here. The integer columns may arrive as 32-bit or 64-bit, whichever
+ * the query returns; a value too large for a 32-bit field raises an OverflowException and is never
+ * truncated. Each column is NULL-checked before its typed read, and the reader is never advanced,
+ * so stepping through rows is left to the caller.
  */
 using System.Data;
 
@@ -31,24 +32,24 @@
             ordinal = reader.GetOrdinal("SpecID");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.SpecID = reader.GetInt32(ordinal);
+                domainObject.SpecID = ReadInt32(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.SampleID = reader.GetInt64(ordinal);
+                domainObject.SampleID = ReadInt64(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(ordinal))
             {
-                domainObject.JobID = reader.GetInt64(ordinal);
+                domainObject.JobID = ReadInt64(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
             {
-                // Flags is read as a 32-bit integer, so the column must be int; the Sample factory
-                // below reads its Flags as 64-bit instead.
-                domainObject.Flags = reader.GetInt32(ordinal);
+                // Flags is kept to 32 bits here, while the Sample factory reads its Flags as 64-bit;
+                // a 64-bit column is accepted as long as the value fits.
+                domainObject.Flags = ReadInt32(reader, ordinal);
             }
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
@@ -78,5 +79,37 @@
             // The reader stays on the same row after this returns, and the caller advances it.
             return domainObject;
         }
+
+        /// <summary>
+        /// Read a non-NULL 32-bit or 64-bit integer column as a 32-bit value
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(long))
+            {
+                long value = reader.GetInt64(ordinal);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new System.OverflowException(
+                        "Column " + reader.GetName(ordinal) + " holds " + value
+                        + ", which does not fit in 32 bits.");
+                }
+                return (int)value;
+            }
+            // Any other type keeps the plain typed read, which refuses non-integer columns.
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Read a non-NULL 32-bit or 64-bit integer column as a 64-bit value
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(int))
+            {
+                return reader.GetInt32(ordinal);
+            }
+            return reader.GetInt64(ordinal);
+        }
     }
 }
